Sending an alert always binds the local UDP socket to the same port number as the remote server. If another program on the device already holds that port, or the server listens on the same host, the bind fails and no alert goes out. Callers need a way to choose the local port, including letting the system pick a free one, while the current behaviour stays the default.

Today `EnviarMensaje` creates its socket with `new UdpClient(Port)`, so the local endpoint always takes the same number as the remote endpoint. The comment above it already admits that a bind failure throws from there, outside the try. The socket then connects to `Server`/`Port`, sends, and waits for the reply. Binding to the remote number has no purpose of its own. It is only a coincidence of reusing one property, and it makes the send fail whenever that number is taken locally. That happens, for example, when the receiving service runs on the same machine during testing.

I want a separate, optional local port. It should be nullable, so that leaving it unset keeps the exact behaviour callers rely on now. The existing screens set `Empresa`, `Cuenta`, `Usuario`, `Clave` and `Evento`, and get `Server` and `Port` from `setearServerAndPuerto`, but never touch it, so they still bind to `Port`. A value of zero passes straight to `UdpClient`, which asks the operating system for a free ephemeral port. Any other value binds that port. I considered simply switching to the parameterless constructor. That would change the source port the server sees, and a server may rely on it, so the change has to be opt-in. I keep the name in the class's Spanish style as `PuertoLocal`.

The receive path needs nothing new. The socket is connected, so the reply comes back to whichever local port was bound. That probably holds for the server too, since it most likely answers the datagram's source. Out-of-range values such as 70000 make the `UdpClient` constructor throw `ArgumentOutOfRangeException`. This throw happens at the same place as a bind failure, so `enviarAlerta` still surfaces it as an exception, which is consistent with today. I update the comment so it describes the new choice.

Examples: with `Port = 5000` and `PuertoLocal` null, the socket binds 5000 and sends to 5000, as now. With `Port = 5000` and `PuertoLocal = 0`, it binds an OS-chosen port and still sends to 5000. A test should pin down that with `PuertoLocal = 0` an alert succeeds against a local listener holding `Port`, while the null default still binds `Port`.

@@ -14,6 +14,12 @@
         public int Port { get; set; }
         public string Evento { get; set; }
         public string Error { get; set; }
+        /// <summary>
+        /// Local UDP port to bind before sending. When null the socket binds to the same number
+        /// as Port, as it always has. Zero lets the operating system pick a free port, which
+        /// avoids clashing with another program already bound to Port on this device.
+        /// </summary>
+        public int? PuertoLocal { get; set; }
 
         public void enviarAlerta ()
         {
@@ -54,9 +60,11 @@
 
         public string EnviarMensaje(string mensaje)
         {
-            // Binds the local socket to the same number as the remote port. A bind failure throws
-            // from here, outside the try, instead of returning null.
-            UdpClient udpClient = new UdpClient(Port);
+            // Binds the local socket to PuertoLocal, or to the same number as the remote port when
+            // PuertoLocal is null. A bind failure throws from here, outside the try, instead of
+            // returning null.
+            int puertoLocal = PuertoLocal ?? Port;
+            UdpClient udpClient = new UdpClient(puertoLocal);
             try
             {
                 // Receive waits at most 10 s. A timeout throws and ends in the null return.
